An integer variable that receives a long outside the 32-bit range silently keeps only the low bits, so a large positive amount can turn negative, and incrementing past the maximum has the same effect. Callers need a way to ask, per variable, for the value to stop at the nearest 32-bit bound instead. The choice should cover long and double values as well as increment and decrement, and be available at construction or later. Variables that do not ask must behave exactly as today. Assignment from another WLangage object and the serialised data stay unchanged.

The weakness sits in the long overload of SetValeur. It does a plain cast to int, and its own comment says that the cast keeps only the low 32 bits, so a value outside the int range wraps around instead of saturating. Nothing tells the caller that this happened, and nothing lets the caller ask for something else. The result is a perfectly ordinary int that no longer has any sensible relation to what was passed in.

Two values make it concrete. With 3000000000 the present cast stores -1294967296, so a large positive quantity becomes a large negative one. With 4294967297 it stores 1, which is arguably worse because it looks plausible. With the option on, both of these store 2147483647. That is still not the value the caller gave, but it is the closest one the variable can hold, and it keeps the sign and the ordering against smaller numbers.

The increment and decrement operators have the same edge. vOpInc is a bare m_nEntier++ and vOpDec a bare m_nEntier--, so under C#'s default unchecked arithmetic a variable holding 2147483647 goes to -2147483648 on the next increment, and the reverse happens at the bottom. If I bound assignment and leave these two alone, a variable that was just held at the maximum flips sign on the very next step, which would make the option close to useless. So the operators have to honour it too.

Doubles are slightly different. That overload hands everything to WDConvertisseur.s_DoubleVersEntier32, and the existing comment says the converter decides both the fraction and out-of-range values. I have to check separately what it does beyond the range, but the option should not depend on it: a variable asked to stop at its bounds must do so whether the value arrives as a long or as a double. I therefore settle the two bounds before the call and leave the converter in charge of everything in between, fractions included.

I want this to be opt-in and held per variable. Making saturation the rule would be simpler to write, but it changes results for every existing program, and some code may rely on the wrap, for instance when it treats the integer as a bit pattern or computes a hash. Generated programs call SetValeur and vOpInc on plain counters all over the place, and they must get what they get today. A private flag that starts at false gives exactly that, since every new branch is guarded by it.

Throwing an error on overflow is the other obvious answer. I don't choose it because it turns a quiet assignment into a possible fatal error, and the caller would then need handling around every assignment and every increment. Stopping at the bound suits the cases where this matters in practice, such as counters, gauges and totals that are only displayed or compared. A static switch for the whole program would also be less code, but then one screen's choice would alter arithmetic in another.

The caller needs two ways to choose. A property, SaturationActive, lets an existing variable be switched at any time. Two constructors take the initial value, as a long or as a double, together with the choice, because otherwise the first value could already have wrapped before the property is reached. Inside those constructors the flag must be stored before SetValeur runs, since SetValeur reads it; reversing the two statements would silently lose the option for the initial value.

I also check overload resolution. A call with an int literal and a bool could match either new constructor, as int converts implicitly to both long and double. C# prefers long there, because long converts implicitly to double and not the other way round, so the call is not ambiguous and takes the exact path. Single-argument calls such as new WDEntier(11) are not affected, as the new constructors both require a second argument.

Switching the property does not touch the value already held. Whatever the variable contains is by definition a valid int, so there is nothing to bring back into range, and a value that wrapped earlier cannot be recovered. The documentation of the property says that the choice applies to later assignments only. It also says that resetting the variable does not clear the choice, because the choice describes how the variable behaves and is not part of its content.

For the long comparison I use strict tests against int.MaxValue and int.MinValue. A value equal to a bound fits, so it goes through the cast and comes out identical. For doubles I use inclusive tests, so a value equal to a bound is settled without asking the converter. Anything strictly between the bounds still goes to it: 2147483646.5 may become 2147483646 or 2147483647 depending on how the converter treats fractions, and either fits. Both infinities are caught by the same two tests.

NaN needs a deliberate decision. It fails both comparisons, so it falls through to the converter, which means a saturating variable treats it the same way as an ordinary one. I think that is right: NaN has no nearest bound, and inventing a value for it here would be a second behaviour hidden behind an option that is about range. I leave a comment at that spot so nobody later takes the fall-through for an oversight.

There are two limits I accept and write down. When the value comes from another WDObjet, the source object does the conversion to int, so by the time this variable sees it the information needed to saturate is probably gone; fixing that belongs in the source types, not here. The choice is also kept out of the serialised data. Saved queues may already exist, and one more item in them would shift everything read afterwards, so a restored variable simply keeps whatever choice its object already has.

The comment over the double conversion has to follow the code. It credits the converter with out-of-range values in every case, and that is only still true when the option is off. I reword it to say so. The comment about the low 32 bits remains accurate where it is, because the cast is now reached only by values that fit or by variables that did not ask for saturation.

A test should first pin the default: 3000000000 still gives -1294967296, and incrementing 2147483647 gives -2147483648. With the option on, the same long gives 2147483647, -3000000000 gives -2147483648, and the two bounds themselves come back untouched. Incrementing at the top and decrementing at the bottom must leave the value alone, while a decrement from the top must still reach 2147483646. For doubles I would cover 1e12, -1e12, both infinities and an ordinary fraction, the last compared with a variable that has the option off. Finally, the constructors deserve their own case with an out-of-range initial value, as that is what fails if the order of the two statements is ever swapped.

@@ -14,6 +14,12 @@
 		/// </summary>
 		private int m_nEntier = 0;
 
+		/// <summary>
+		/// True si la valeur s'arrête à la borne 32 bits la plus proche en cas de dépassement.
+		/// False par défaut.
+		/// </summary>
+		private bool m_bSaturation = false;
+
         /// <summary>
         /// constructeur par défaut
         /// </summary>
@@ -71,6 +77,51 @@
         public WDEntier(WDObjet obj) 
 		{
             SetValeur(obj);
+        }
+
+        /// <summary>
+        /// constructeur d'un entier windev, avec choix du comportement en cas de dépassement
+        /// </summary>
+        /// <param name="lLong">un long</param>
+        /// <param name="bSaturation">true pour s'arrêter aux bornes de l'entier 32 bits</param>
+        public WDEntier(long lLong, bool bSaturation)
+        {
+            // The option must be set first because SetValeur reads it.
+            m_bSaturation = bSaturation;
+            SetValeur(lLong);
+        }
+
+        /// <summary>
+        /// constructeur d'un entier windev, avec choix du comportement en cas de dépassement
+        /// </summary>
+        /// <param name="dEntier">un double</param>
+        /// <param name="bSaturation">true pour s'arrêter aux bornes de l'entier 32 bits</param>
+        public WDEntier(double dEntier, bool bSaturation)
+        {
+            // The option must be set first because SetValeur reads it.
+            m_bSaturation = bSaturation;
+            SetValeur(dEntier);
+        }
+
+        /// <summary>
+        /// Indique si la variable s'arrête aux bornes de l'entier 32 bits en cas de dépassement.
+        /// Concerne les affectations d'un long ou d'un double et les opérateurs ++ et --.
+        /// </summary>
+        /// <remarks>
+        /// Le changement ne vaut que pour les affectations suivantes, la valeur courante est conservée.
+        /// L'affectation depuis un autre WDObjet n'est pas concernée : l'objet source fait la conversion.
+        /// L'option est conservée par la remise à zéro et ne fait pas partie des données sérialisées.
+        /// </remarks>
+        public bool SaturationActive
+        {
+            get
+            {
+                return m_bSaturation;
+            }
+            set
+            {
+                m_bSaturation = value;
+            }
         }
 
         /// <summary>
@@ -102,9 +153,21 @@
         /// <param name="dDouble"></param>
         public override void SetValeur(double dDouble)
         {
-            // The converter decides how the fraction and out-of-range values become a 32-bit
-            // integer.
-            m_nEntier = WDConvertisseur.s_DoubleVersEntier32(dDouble);
+            // NaN fails both comparisons, so it goes to the converter with or without the option.
+            if (m_bSaturation && dDouble >= int.MaxValue)
+            {
+                m_nEntier = int.MaxValue;
+            }
+            else if (m_bSaturation && dDouble <= int.MinValue)
+            {
+                m_nEntier = int.MinValue;
+            }
+            else
+            {
+                // The converter decides how the fraction becomes a 32-bit integer and, without
+                // the saturation option, what out-of-range values become.
+                m_nEntier = WDConvertisseur.s_DoubleVersEntier32(dDouble);
+            }
         }
 
         /// <summary>
@@ -113,9 +176,20 @@
         /// <param name="lLong"></param>
         public override void SetValeur(long lLong)
         {
-            // The cast keeps only the low 32 bits, so a value outside the int range wraps around
-            // instead of saturating.
-            m_nEntier = (int)lLong;
+            if (m_bSaturation && lLong > int.MaxValue)
+            {
+                m_nEntier = int.MaxValue;
+            }
+            else if (m_bSaturation && lLong < int.MinValue)
+            {
+                m_nEntier = int.MinValue;
+            }
+            else
+            {
+                // The cast keeps only the low 32 bits, so without the saturation option a value
+                // outside the int range wraps around.
+                m_nEntier = (int)lLong;
+            }
         }
 
         /// <summary>
@@ -260,6 +334,11 @@
         public override void vOpInc()
         {
             // Interdit par le Langage, on ne peut pas appeller sur une expression
+            // With the saturation option, the variable stays at the upper bound.
+            if (m_bSaturation && m_nEntier == int.MaxValue)
+            {
+                return;
+            }
             m_nEntier++;
         }
 
@@ -269,6 +348,11 @@
         public override void vOpDec()
         {
             // Interdit par le Langage, on ne peut pas appeller sur une expression
+            // With the saturation option, the variable stays at the lower bound.
+            if (m_bSaturation && m_nEntier == int.MinValue)
+            {
+                return;
+            }
             m_nEntier--;
         }
 
